UserPart can say what is wrong with one property at a time, but it gives no answer to whether the part as a whole is fit to save. A view that wants to enable a button or mark a row has to know which properties are checked and ask for each. Weight and Unit also change silently, so such a view would go stale.

Please give the part a read-only, bindable overall verdict that follows the existing checks and is announced whenever a checked value is set. Weight and Unit should announce their own changes too. Messages, defaults and Error stay as they are.

UserPart exposes its validation through IDataErrorInfo, and the useful half of that interface here is the indexer: hand it a property name and it returns a localized message, or the empty string when the property is fine. The object-level half, Error, always returns null, and its comment says so openly. So nothing on the object answers the question a form or a list of parts asks most often, which is whether this part is good as it stands. A consumer has to know the checked names and query them one by one.

The second half of the gap is notification. ID_element raises a change when it is set, but Weight and Unit are plain auto-properties. Even if a view worked out a verdict for itself, setting Weight from 5 to -1 in code would tell it nothing. A verdict that is right when first read and wrong after the next assignment is arguably worse than none, so the two things belong together: the overall answer, and a signal from every property that feeds it.

I want a get-only boolean, IsValid, that runs the existing indexer over the names that have checks and returns false at the first message. The alternative that suggests itself is restating the conditions in one boolean expression, but then the rule for Weight would live in two places and could drift apart. Going through the indexer means the message and the verdict come from the same test. The cost is up to three short lookups per read, plus formatting one message when something fails, which is nothing for a form.

The other candidate is Error itself, made to return the collected messages. I decide against it. Error is part of a framework interface, and grid rows or binding groups that consult it could start showing row-level errors that do not appear today. Joining localized messages also raises questions of separator and order that nobody needs answered in order to enable a button. Leaving Error null keeps its current contract, and a boolean is what a binding for an enabled state wants anyway.

Two examples fix the behaviour. A fresh part, which the add command of the view model creates with new UserPart(), has its unit defaulted to the pieces text but no ID_element. At present its Error is null, which reads as if nothing were wrong; IsValid gives false. Set ID_element to "P-100" and leave Weight at 0, and IsValid gives true, because the weight check is strictly below zero. Now set Weight to -1: the indexer returns its message for "Weight" both before and after this work and Error remains null, but IsValid turns false and the setter announces it.

Weight and Unit need backing fields so that their setters can raise notifications. Unit must keep its default, so the initial value moves to the field initializer; a new part still starts with the pieces unit and no notification fires during construction. Each of the two setters raises its own name first and then IsValid, and ID_element gains the second notification after the one it already raises. I raise on every set without comparing old and new values, because that is how ID_element behaves already. OverridesDBPart takes no part in validation, so its setter has no reason to mention the verdict.

The weak point is the list of checked names, which has to match the cases in the indexer's switch. Someone adding a case and forgetting the list would get a message on the field while the verdict still says true. Discovering the names through reflection would be heavy for three strings, so I keep a small static array and leave a reminder at the end of the switch, where a new case would be written. The header comment also has to change, since it claims that only two properties raise notifications.

For existing users the surface only grows. Parts are also produced by mapper.Map<UserPart>, and a property without a setter is probably passed over by that mapping, which is one reason not to store the verdict in a settable property. A view that generates its columns automatically would pick up an extra one, so that still has to be checked. Bindings to the verdict must be one-way, as it cannot be written.

Tests should pin down that a new part is not valid, that giving it an ID_element makes it valid, that a weight of 0 passes while -1 fails, and that clearing Unit to null or the empty string fails. They should also record the notifications: setting Weight, Unit or ID_element raises that name followed by IsValid. One more assertion that Error is still null for an invalid part guards the decision to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one part's editable values for data binding and reports validation messages through
- * IDataErrorInfo. Only ID_element and OverridesDBPart raise change notifications when set; the
- * other properties are plain auto-properties. The indexer returns a localized message for a
- * property name, and the empty string means that property is valid.
+ * IDataErrorInfo. The validated properties ID_element, Unit and Weight, as well as
+ * OverridesDBPart, raise change notifications when set; the other properties are plain
+ * auto-properties. The indexer returns a localized message for a property name, and the empty
+ * string means that property is valid. IsValid sums up the indexer for the part as a whole.
  */
 using QuaraVel.Core.Entities;
 using QuaraVel.Core.Utilities;
@@ -20,17 +21,36 @@
             set {
                 id_element = value;
                 OnPropertyChanged("ID_element");
+                OnPropertyChanged("IsValid");
             }
         }
         public string LongName { get; set; }
         public string Code { get; set; }
         public string Supplier { get; set; }
-        public double Weight { get; set; }
+        private double weight;
+        public double Weight
+        {
+            get { return weight; }
+            set {
+                weight = value;
+                OnPropertyChanged("Weight");
+                OnPropertyChanged("IsValid");
+            }
+        }
+        private string unit = Res_Strings.units_pcs;
         /// <summary>
         /// Defaults to the localized pieces unit, so a new part passes the Unit check until the
         /// value is cleared.
         /// </summary>
-        public string Unit { get; set; } = Res_Strings.units_pcs;
+        public string Unit
+        {
+            get { return unit; }
+            set {
+                unit = value;
+                OnPropertyChanged("Unit");
+                OnPropertyChanged("IsValid");
+            }
+        }
         private bool overridesDBPart;
         public bool OverridesDBPart
         {
@@ -63,6 +83,8 @@
                         if (this.Weight < 0)
                             result = string.Format(Res_Strings.valueMustBePositive, Res_Strings.sp_weight);
                         break;
+                    // A new case also needs its name in validatedProperties, and its property has
+                    // to announce IsValid when set.
                     default:
                         break;
                 }
@@ -77,5 +99,26 @@
             // indexer.
             get { return null; }
         }
+
+        // Every property name the indexer has a check for.
+        private static readonly string[] validatedProperties = { "ID_element", "Unit", "Weight" };
+
+        /// <summary>
+        /// True when the indexer has no message for any checked property: ID_element and Unit are
+        /// not empty and Weight is not below zero.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string name in validatedProperties)
+                {
+                    if (!string.IsNullOrEmpty(this[name]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
